RetrieveDateTimeFormat, RetrieveTimeFormat and RetrieveDateFormat each carry their own copy of the same logic: check whether the system format is in use, read the configured pattern, ignore it when it is empty, and translate it into .NET form. Only the setting key differs. A future correction to the translation has to be made three times, and a missed copy would make dates and times disagree. The logic should exist once, with the translation explained there. All three methods must keep their signatures and return exactly what they return today for every configuration.

RetrieveDateTimeFormat, RetrieveTimeFormat and RetrieveDateFormat all open with the same block. If UseSystemDateTimeFormat returns false, the block reads a setting from NameValueColl. If that setting is not empty, it returns the value after three Replace calls: 'D' to 'd', 'Y' to 'y', and "a" to "tt". The only difference between the blocks is the key, which is DefaultDateTimeFormat, DefaultTimeFormat or DefaultDateFormat. In every other case, control passes to the try block that follows.

The weakness is that the translation rule is a convention with three owners. The comment explaining it, including the warning that every lowercase a is replaced, sits only in RetrieveDateTimeFormat. Someone reading RetrieveTimeFormat or RetrieveDateFormat sees the same chain of calls without that warning. If the rule is ever refined in one method only, a configured date pattern and a configured date-time pattern could be translated differently. ConditionParser asks for all three formats side by side, so such a mismatch would matter there.

I will move the whole decision into one static helper, RetrieveConfiguredFormat, which takes the setting name and the collection. It returns the translated pattern, or null when there is no configured pattern to use. Each of the three methods then asks for its own key, returns the result if it is not null, and otherwise continues into its existing try block. The comment about the translation moves with the code, so it covers all three settings.

A smaller step would be to share only the chain of Replace calls and leave the nested conditions where they are. That removes the riskiest duplication, but the switch check and the empty check would still be repeated three times. A larger step would be to merge the three methods into one that also takes a delegate for the culture pattern. I prefer not to do that, because the try blocks belong to the individual methods and a delegate would make simple code harder to read. Sharing just the configured part fits what is actually identical.

Null is a safe signal for "nothing configured". The helper returns null when the setting is null or empty, and the Replace calls never return null, so a caller cannot confuse a real pattern with a missing one. An empty string therefore still leads to the try block, as it does now. A setting that contains only spaces is still returned as it is, because the check remains IsNullOrEmpty. The helper reads the setting before it consults UseSystemDateTimeFormat, whereas the present code reads it afterwards. For an ordinary settings collection such as AppSettings, that lookup does not affect the result.

Take UseSystemDateTimeFormat set to "false" and DefaultDateTimeFormat set to "DD/MM/YYYY h:mm a". Today RetrieveDateTimeFormat returns "dd/MM/yyyy h:mm tt". With the helper, the same value passes through the same three replacements and gives the same string. If the switch is absent, the system format is on by default. The present code then skips the block, while the new code gets null from the helper, and both reach the try block.

The signatures do not change, so callers that pass ConfigurationManager.AppSettings compile and behave as before. The helper carries no access modifier, like UseSystemDateTimeFormat next to it, so it stays private to the class and adds nothing for other code to depend on. I am deliberately leaving the broad replacement of "a" alone. A pattern with a quoted word containing that letter is altered today and will be altered in the same way afterwards. Changing that would be a behaviour change and deserves its own decision.

Tests should pin down that each method reads its own key, since passing the wrong name is the easiest mistake to make here. A collection with the switch off and three clearly different patterns would catch a mix-up. It is also worth checking that an empty setting with the switch off gives the same result as having no setting, and that a configured pattern is ignored while the switch is on. The existing assertions on these methods already cover some configured and culture-based results, and they should pass without modification.

@@ -153,6 +153,22 @@
 			return RetrieveDateTimeFormat(Thread.CurrentThread.CurrentCulture, NameValueColl);
 		}
 
+		/// <summary>
+		/// Returns the pattern configured under settingName in .NET form, or null when the system
+		/// format is in use or the setting is empty, so that the caller falls back to the culture.
+		/// </summary>
+		static string RetrieveConfiguredFormat(string settingName, NameValueCollection NameValueColl)
+		{
+			string output = NameValueColl[settingName];
+			if (UseSystemDateTimeFormat(NameValueColl) || string.IsNullOrEmpty(output))
+			{
+				return null;
+			}
+			// Example: "DD/MM/YYYY h:mm a" becomes "dd/MM/yyyy h:mm tt". Every lowercase a is
+			// replaced, not only a standalone one.
+			return output.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt");
+		}
+
 		static bool UseSystemDateTimeFormat(NameValueCollection NameValueColl)
 		{
 			// The switch is on by default. A present but unparsable value makes TryParse set
@@ -167,16 +183,10 @@
 
 		public static string RetrieveDateTimeFormat(CultureInfo culture, NameValueCollection NameValueColl)
 		{
-			if (!UseSystemDateTimeFormat(NameValueColl))
-			{
-				string output = NameValueColl["DefaultDateTimeFormat"];
-				if (!string.IsNullOrEmpty(output))
-				{
-					// Turns a configured pattern into .NET form, e.g. "DD/MM/YYYY h:mm a" becomes
-					// "dd/MM/yyyy h:mm tt". Every lowercase a is replaced, not only a standalone
-					// one. An empty setting falls through to the culture.
-					return output.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt");
-				}
+			string configuredFormat = RetrieveConfiguredFormat("DefaultDateTimeFormat", NameValueColl);
+			if (configuredFormat != null)
+			{
+				return configuredFormat;
 			}
 
 			try
@@ -196,13 +206,10 @@
 	
 		public static string RetrieveTimeFormat(CultureInfo culture, NameValueCollection NameValueColl)
 		{
-			if (!UseSystemDateTimeFormat(NameValueColl))
-			{
-				string output = NameValueColl["DefaultTimeFormat"];
-				if (!string.IsNullOrEmpty(output))
-				{
-					return output.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt");
-				}
+			string configuredFormat = RetrieveConfiguredFormat("DefaultTimeFormat", NameValueColl);
+			if (configuredFormat != null)
+			{
+				return configuredFormat;
 			}
 
 			try
@@ -217,13 +224,10 @@
 
 		public static string RetrieveDateFormat(CultureInfo culture, NameValueCollection NameValueColl)
 		{
-			if (!UseSystemDateTimeFormat(NameValueColl))
-			{
-				string output = NameValueColl["DefaultDateFormat"];
-				if (!string.IsNullOrEmpty(output))
-				{
-					return output.Replace('D', 'd').Replace('Y', 'y').Replace("a", "tt");
-				}
+			string configuredFormat = RetrieveConfiguredFormat("DefaultDateFormat", NameValueColl);
+			if (configuredFormat != null)
+			{
+				return configuredFormat;
 			}
 
 			try
